In the STUFF rewrite, `CopyCall` constructs a complete standalone function call only to read its argument list, and then discards that call along with a second name expression. This hides what the helper needs and leaves nodes that never reach the output. The result should be derived from the original node without that throwaway call, and the generated SQL must stay the same.

`Call` does two jobs at present. It wraps every `SqlExpr` in a `SqlArgumentBase`, and it builds a bare `SqlFunctionExpr` around the resulting list. `CopyCall` needs only the first job, because its result comes from `node.Copy`. Since the wrapping loop exists only inside `Call`, `CopyCall` has to create a whole function expression and then pull `call.ArgumentList` back out of it. The local variable `call` looks like part of the result, but it is discarded as soon as its list has been read.

Take `CopyCall` with the name "INSERT" and four expressions. Today this makes four arguments, one argument list, one name expression and one `SqlFunctionExpr` inside `Call`. `CopyCall` then makes a second name expression for "INSERT" and passes it to `node.Copy` with the borrowed list. With the wrapping separated out, the same input gives four arguments, one argument list and one name expression, all handed to `node.Copy`, and no intermediate function expression. A direct `Call("LENGTH", source)` still gives a bare function expression with one argument, exactly as before.

I move the loop into a small helper that both methods use, and I let each method call `Sql.ArgumentList` itself. Having `CopyCall` repeat the loop would also avoid the discarded call, but then the wrapping rule would exist twice and could drift apart. Merging the two methods is not attractive either, because one builds a bare call and the other derives its result from `node`, and that difference is worth keeping visible. The helper returns `List<SqlArgumentBase>`, the type that `Sql.ArgumentList` already receives here, so no other overload comes into play. I keep the explicit loop because it adds each `Sql.Argument` result to a list of the base type without depending on what a LINQ projection would infer.

Argument order matters most here, since swapped arguments would still form a well-formed call with a different meaning. The loop still runs over the array from first to last, so the order is unchanged. An empty array still gives an empty list. One detail does differ: the list given to `node.Copy` no longer belongs to another function expression first. `Sql.FunctionExpr` already accepts a fresh list of this kind, so `node.Copy` probably accepts it just as well, but its parameter type and its handling of child nodes still have to be checked by compiling and running the conversion tests. The summary on `CopyCall` says that it builds its arguments with `Call`, which stops being true, so it has to be reworded.

Tests should pin the generated text rather than the helpers. One case should produce a plain INSERT call, for example from `STUFF('abc', 2, 1, 'x')`, and another should produce a call wrapped in IFF, so that both a four-argument and a three-argument use of `CopyCall` are covered. Each should compare the complete output, including argument order, and both should give the same text before and after this change.

@@ -80,25 +80,33 @@
     /// </summary>
     private static SqlFunctionExpr Call(string name, params SqlExpr[] arguments)
     {
-        var parsedArguments = new List<SqlArgumentBase>();
-        foreach (SqlExpr argument in arguments)
-        {
-            parsedArguments.Add(Sql.Argument(argument));
-        }
-
-        return Sql.FunctionExpr(Sql.SingleNameExpr(name), Sql.ArgumentList(parsedArguments));
-    }
-
-    /// <summary>
-    /// Builds the arguments with Call, then takes the result from node.Copy with the new name, so
-    /// the call is derived from the original node rather than built bare.
+        return Sql.FunctionExpr(Sql.SingleNameExpr(name), Sql.ArgumentList(WrapArguments(arguments)));
+    }
+
+    /// <summary>
+    /// Takes the result from node.Copy with the new name and arguments, so the call is derived
+    /// from the original node rather than built bare.
     /// </summary>
     private static SqlFunctionExpr CopyCall(
         SqlFunctionExpr node, TSqlToSnowContext ctx, string name, params SqlExpr[] arguments)
     {
-        SqlFunctionExpr call = Call(name, arguments);
         return node.Copy(
-            Sql.SingleNameExpr(name), call.ArgumentList, ctx);
+            Sql.SingleNameExpr(name), Sql.ArgumentList(WrapArguments(arguments)), ctx);
+    }
+
+    /// <summary>
+    /// Wraps each expression as a call argument, keeping the given order. Shared by Call and
+    /// CopyCall.
+    /// </summary>
+    private static List<SqlArgumentBase> WrapArguments(SqlExpr[] arguments)
+    {
+        var wrappedArguments = new List<SqlArgumentBase>();
+        foreach (SqlExpr argument in arguments)
+        {
+            wrappedArguments.Add(Sql.Argument(argument));
+        }
+
+        return wrappedArguments;
     }
 
     // T-SQL STUFF returns NULL when start is below 1 or beyond the source length, or
